The scrollbar converter and the two boolean check methods spell out plain true/false answers as if/else ladders that return literals. In SingleCheck the real rule is buried three levels deep behind a negated guard. Make each result read as the condition it stands for, so the rules can be checked at a glance. Every input must keep giving the result or exception it gives today.

Three spots turn a condition into a boolean the long way round. The scrollbar converter compares the count with the panel size divided by imageHeightOr, then returns true in one branch and false in the other. AllCheck does the same with values.All. SingleCheck is the worst: it opens with a doubly negated guard, nests two more tests inside it, and leaves the answer for unset or null values in an else at the very bottom. A reader has to unwind all of that to learn that the method wants the first value true and the second false.

For the scrollbar and AllCheck I return the comparison itself. In SingleCheck I put the incomplete case first, as an early return of true, and then return a single expression for the normal case. A helper shared by the three would not help, because they have no rule in common; what repeats is only the ladder shape, and a direct return removes it. I also leave the scrollbar's outer check for zero count and zero size alone, since it decides between a boolean and Binding.DoNothing, which is a different question.

The order of evaluation in SingleCheck needs care. Today values[1] is cast first, and values[0] is cast only when values[1] is false. So {"x", true} gives false without ever touching the string, while {"x", false} throws InvalidCastException. Writing the expression with values[0] on the left would read more naturally but would make the first input throw. I therefore keep !(bool)values[1] on the left of the && and let short-circuiting preserve the behaviour. The guard is the same condition by De Morgan, with the unset test still ahead of the null test.

Some concrete values: with a count of 3, a size of 120 and imageHeightOr at 60, the present comparison is 3 > 2 and returns true; a count of 2 returns false. The direct return yields the same boxed booleans, and the strict comparison stays strict. For SingleCheck, {true, false} falls through both inner tests to true today, and the new expression gives true && true. {true, true} gives false in both, and {null, true} gives true in both because the guard catches it before any cast.

AllCheck still casts each element inside the lambda, so the comment about InvalidCastException holds, and an empty array still counts as all true. Signatures do not change, so whatever calls these methods should be unaffected. A test should pin the four true/false pairs for SingleCheck, one unset and one null input, and the {"x", true} case that guards the cast order. For the scrollbar it should cover a count exactly at the limit and one above it, and for AllCheck a mixed array and one with a non-boolean value.

@@ -191,14 +191,7 @@
 				// false.
 				if (numberofImgRowOrColum != 0 && actualWidthOrHeightOfWrapPanel != 0)
 				{
-					if (numberofImgRowOrColum > (actualWidthOrHeightOfWrapPanel / imageHeightOr))
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return numberofImgRowOrColum > (actualWidthOrHeightOfWrapPanel / imageHeightOr);
 				}
 			}
 			return Binding.DoNothing;
@@ -247,31 +240,18 @@
 		/// </summary>
 		public bool SingleCheck(object[] values)
 		{
-			if (!values.Contains(DependencyProperty.UnsetValue) && !values.Contains(null))
-			{
-				if ((bool)values[1])
-					return false;
-				else
-				{
-					if (!(bool)values[0])
-						return false;
-					else
-						return true;
-				}
-			}
-			else
+			if (values.Contains(DependencyProperty.UnsetValue) || values.Contains(null))
 				return true;
+
+			// values[1] is tested first; values[0] is not cast when values[1] is true.
+			return !(bool)values[1] && (bool)values[0];
 		}
 
 		public bool AllCheck(object[] values)
 		{
 			// Each value is cast to bool, so an unset or non-bool value throws
 			// InvalidCastException.
-			if (values.All(c => (bool)c))
-			{
-				return true;
-			}
-			return false;
+			return values.All(c => (bool)c);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
